The SCP engine carries a whole cancellation path that can never run. The base engine runs each job synchronously and supplies no async operation, yet every connect, login, folder, upload and disconnect step still has a polling loop and cancel checks that always answer no. Comments describe cancelled jobs that cannot occur, which hides the short sequence that really happens. Please reduce the engine to the blocking behaviour it has today, with comments that say so. Publishing must work exactly as before: same order, same paths, same errors, same trace output, same unsupported operations.

The engine has two layers for seven of its hooks. The overrides that the base calls take one information argument and forward to a private overload with a second argument of type AsyncOperation, and that second argument is always the literal null. Nothing else can reach the private overloads from outside the class, so every branch that tests `asyncOperation != null` is dead.

The cancel checks are just as inert. `DoOpenCheckCancel`, `DoSendFileCheckCancel` and `DoCloseCheckCancel` are static methods that return false whatever they are given. Even the checks outside the polling loops, one between connect and login and one before each file, can therefore never return early. The comment above `AsyncPollInterval` already admits that nothing cancels these steps.

The cost is in reading. Five steps (connect, login, create directory, put file and disconnect) each repeat the same construct: a loop that sleeps 100 milliseconds, asks a check, ends the call and returns, plus an else branch with the only statement that runs. Someone changing `DoOpen` has to work out that the first place where `_isConnected` is set is unreachable, and comments about a cancelled login or a cancelled disconnect invite them to protect a case that does not exist.

The opposite direction would be to make cancellation work. That needs an operation and a cancel signal from the base, and the hooks carry neither. Adding them here alone would mean inventing a second way to control a job that the base knows nothing about. If the base ever offers cancellation, the engine should be written against that real contract, not against loops kept for a signature that is no longer used.

So I make the overrides hold the real bodies and drop the forwarding layer. What every step still shares is the wait: begin the call, block on `AsyncWaitHandle`, then call the matching End method. I put the wait in one small private method, `WaitForCompletion`, which returns the same `IAsyncResult`, so each step reads as a single nested call. Its comment also keeps the one useful fact from the old region, namely that the base is synchronous.

The client probably also has plain blocking methods for these steps, and they would read shorter still. I stay with the Begin and End pairs because they are what runs today. An error still surfaces from the same End call after the same wait, so I do not have to check whether another entry point reports failures differently. The empty callback stays for the same reason.

In `DoOpen` the order around the connected flag matters. `EndConnect` throws when connecting fails, and only after it returns does `Interlocked.Exchange` set `_isConnected` to 1. The new body keeps those two statements in that order. The `OpenResult` was only ever passed to checks that ignore it, so it goes back to the base as freshly constructed as it does now, and I can create it in the return statement.

A wrong password is a good example. Under the present lines the connect completes, the flag becomes 1, the check between the steps answers false, `BeginLogin` starts, the else branch waits and `EndLogin` throws. Under the new lines the connect completes, the flag becomes 1, `BeginLogin` starts, `WaitForCompletion` waits and `EndLogin` throws. In both cases the flag stays at 1, so a later `DoClose` can still disconnect, and I say so in the comment instead of talking about cancelling a login.

For sending, `ensureDirectoryCreatedDuringSendFile` returns false only inside its polling loop, so today it always returns true or throws. The negated test in `DoSendFile` never stops anything. Without the cancel case the method is one Begin and End pair with one caller, so I move that pair into the loop instead of keeping a void method with a long name. The folder is still created before every file, including files that share a folder. Creating it once would be a different change with its own questions.

Take a file with local path `C:\out\index.html` and remote folder `/www/site/`. Today the engine creates `/www/site/`, waits, uploads to `/www/site/index.html`, waits, and traces the value from `EndPutFile`. Afterwards it does the same with the same strings, because the folder argument is passed through untouched and the `TrimEnd('/')` expression is kept as it is. A second file follows only once the first upload has ended, in the present code and in the new one.

`DoClose` keeps its guard on `_scp.State` and on the flag. With the flag at 0 it returns an untouched `CloseResult` and starts no disconnect, before and after. With the flag at 1 and a client that is not disconnected, it waits for the disconnect, and the flag goes to 0 only when `EndDisconnect` returns. The comment on that line speaks of a cancelled or failed disconnect. Only the failed one is possible, so I correct it.

The unsupported operations need care in a small way. Folder sending, file removal, folder removal and command execution throw `NotImplementedException` from the private overloads today. I turn those overloads into the overrides and leave each throw statement alone, so the exception type and the messages are unchanged. With the wrappers gone there is no reason for a separate region of current base members, so the download override and what follows it join the main region.

Two limits stay on purpose. `WaitOne` has no timeout today and gets none here, so a server that never answers blocks the caller for as long as the client itself allows. The flag also remains a long accessed through `Interlocked`, since a job may probably be closed from another thread than the one that opened it. `System.Threading` is still needed for that, while `System.ComponentModel` was needed only for AsyncOperation and goes. The header comment has to lose its sentence about polling as well.

The publishing tests already build a `ScpEngine` per password and hand it a `ScpConfiguration`, and none of that surface moves. They should pin down that a wrong password still ends in an exception from opening and that closing afterwards is safe. They should also check that two files in one folder both arrive under the expected paths in list order, and that closing an engine that was never opened does nothing. A check that folder sending still throws `NotImplementedException` would cover the part where only signatures change.

@@ -3,12 +3,10 @@
  * calls from the base engine's open, send-file and close hooks. Open connects and then logs in
  * with the configured server, port and credentials. Sending creates each file's remote folder and
  * then copies the file into it, and close disconnects only after a connect has completed. Each
- * step either blocks on the wait handle or, when an AsyncOperation is given, polls at the base
- * poll interval so the matching cancel check can stop the sequence between steps. Transfer
- * progress and client log lines go to Trace.
+ * step blocks the calling thread until the client has finished it, and a failed step leaves the
+ * hook with an exception. Transfer progress and client log lines go to Trace.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using ZetaLongPaths;
@@ -50,6 +48,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Blocks the calling thread until the client has finished the given call, then returns the
+        /// same handle for the matching End method, which is where errors are thrown. The base runs
+        /// each job synchronously and offers no way to cancel, so the wait has no early exit.
+        /// </summary>
+        private static IAsyncResult WaitForCompletion(IAsyncResult asyncResult)
+        {
+            asyncResult.AsyncWaitHandle.WaitOne();
+            return asyncResult;
+        }
 
         /// <summary>
         /// Writes one trace line per progress event with the running total, bytes since the last
@@ -102,116 +111,45 @@
             return _scp;
         }
 
-        private OpenResult DoOpen(OpenInformation information, AsyncOperation asyncOperation)
-        {
-            var result = new OpenResult();
-            // The empty callback means completion is found only by polling IsCompleted or by
-            // waiting on the handle below.
-            var asyncResult = _scp.BeginConnect(Configuration.ServerName, Configuration.Port, delegate { }, null);
-
-            if (asyncOperation != null)
-            {
-                // Sleeps one poll interval, then asks the cancel check; when it reports
-                // cancellation, the method returns early with the same result object.
-                while (!asyncResult.IsCompleted)
-                {
-                    Thread.Sleep(AsyncPollInterval);
-                    if (DoOpenCheckCancel(asyncOperation, result))
-                    {
-                        // EndConnect still waits for the pending connect to finish and rethrows
-                        // any connect error, so cancelling does not abort an attempt already in
-                        // flight.
-                        _scp.EndConnect(asyncResult);
-                        Interlocked.Exchange(ref _isConnected, 1);
-                        return result;
-                    }
-                }
-            }
-            else
-                asyncResult.AsyncWaitHandle.WaitOne();
-
-            // Throws here if connecting failed, so the connected flag below is set only after a
-            // successful connect.
-            _scp.EndConnect(asyncResult);
+        protected override OpenResult DoOpen(OpenInformation information)
+        {
+            // The empty callback means completion is found only by waiting on the handle.
+            // EndConnect throws if connecting failed, so the connected flag below is set only
+            // after a successful connect.
+            _scp.EndConnect(WaitForCompletion(
+                _scp.BeginConnect(Configuration.ServerName, Configuration.Port, delegate { }, null)));
             Interlocked.Exchange(ref _isConnected, 1);
 
-            // A second check between connect and login lets a cancel that arrives at the last
-            // moment skip the login.
-            if (DoOpenCheckCancel(asyncOperation, result))
-                return result;
-
-            // Login reuses the same poll-or-wait pattern. Cancelling during it leaves the
-            // connected flag at 1, so DoClose will still disconnect.
-            asyncResult = _scp.BeginLogin(Configuration.UserName, Configuration.Password, delegate { }, null);
-
-            if (asyncOperation != null)
-            {
-                while (!asyncResult.IsCompleted)
-                {
-                    Thread.Sleep(AsyncPollInterval);
-                    if (DoOpenCheckCancel(asyncOperation, result))
-                    {
-                        _scp.EndLogin(asyncResult);
-                        return result;
-                    }
-                }
-            }
-            else
-                asyncResult.AsyncWaitHandle.WaitOne();
-
-            // Login errors surface from EndLogin as exceptions. The result returned carries only
-            // what the cancel checks wrote into it.
-            _scp.EndLogin(asyncResult);
-            return result;
+            // Login errors surface from EndLogin as exceptions. They leave the connected flag at
+            // 1, so DoClose can still disconnect.
+            _scp.EndLogin(WaitForCompletion(
+                _scp.BeginLogin(Configuration.UserName, Configuration.Password, delegate { }, null)));
+
+            return new OpenResult();
         }
 
         /// <summary>
         /// Sends files one at a time in list order: for each one the folder is created, then the
-        /// file is copied. A cancel stops the loop before the next file, and files already sent
-        /// stay on the server.
-        /// </summary>
-        private SendFileResult DoSendFile(SendFileInformation information, AsyncOperation asyncOperation)
+        /// file is copied. An error in either step leaves the loop as an exception, and files
+        /// already sent stay on the server.
+        /// </summary>
+        protected override SendFileResult DoSendFile(SendFileInformation information)
         {
             var result = new SendFileResult();
 
             foreach (var singleInfo in information.Files)
             {
-                if (DoSendFileCheckCancel(asyncOperation, result))
-                    return result;
-
                 // Folder creation runs before every file, even when several files share a folder.
-                if (!ensureDirectoryCreatedDuringSendFile(
-                    singleInfo.RemoteFolderPath,
-                    asyncOperation,
-                    result))
-                {
-                    return result;
-                }
+                _scp.EndCreateDirectory(WaitForCompletion(
+                    _scp.BeginCreateDirectory(singleInfo.RemoteFolderPath, delegate { }, null)));
 
                 // The target path joins the folder and the local file name with exactly one slash:
                 // folder "/www/site/" or "/www/site" with local "C:\out\index.html" both give
                 // "/www/site/index.html".
-                var asyncResult = _scp.BeginPutFile(
+                var asyncResult = WaitForCompletion(_scp.BeginPutFile(
                     singleInfo.LocalFilePath,
                     singleInfo.RemoteFolderPath.TrimEnd('/') + '/' + ZlpPathHelper.GetFileNameFromFilePath(singleInfo.LocalFilePath),
-                    delegate { }, null);
-
-                if (asyncOperation != null)
-                {
-                    while (!asyncResult.IsCompleted)
-                    {
-                        Thread.Sleep(AsyncPollInterval);
-                        if (DoSendFileCheckCancel(asyncOperation, result))
-                        {
-                            // Waits for the pending upload to end and traces the value EndPutFile
-                            // returns, then gives up the remaining files.
-                            Trace.WriteLine(_scp.EndPutFile(asyncResult));
-                            return result;
-                        }
-                    }
-                }
-                else
-                    asyncResult.AsyncWaitHandle.WaitOne();
+                    delegate { }, null));
 
                 Trace.WriteLine(_scp.EndPutFile(asyncResult));
             }
@@ -219,116 +157,42 @@
             return result;
         }
 
-        private SendFolderResult DoSendFolder(SendFolderInformation information, AsyncOperation asyncOperation)
+        protected override SendFolderResult DoSendFolder(SendFolderInformation information)
         {
             throw new NotImplementedException();
         }
 
-
-        /// <summary>
-        /// Returns false only when a cancel was seen while creating the folder, which tells
-        /// DoSendFile to stop. Server errors come out of EndCreateDirectory as exceptions instead.
-        /// </summary>
-        private bool ensureDirectoryCreatedDuringSendFile(string remoteFolderPath, AsyncOperation asyncOperation, SendFileResult result)
-        {
-            var asyncResultCreateDirectory = _scp.BeginCreateDirectory(remoteFolderPath, delegate { }, null);
-
-            if (asyncOperation != null)
-            {
-                while (!asyncResultCreateDirectory.IsCompleted)
-                {
-                    Thread.Sleep(AsyncPollInterval);
-                    if (DoSendFileCheckCancel(asyncOperation, result))
-                    {
-                        _scp.EndCreateDirectory(asyncResultCreateDirectory);
-                        return false;
-                    }
-                }
-            }
-            else
-                asyncResultCreateDirectory.AsyncWaitHandle.WaitOne();
-
-            _scp.EndCreateDirectory(asyncResultCreateDirectory);
-
-            return true;
-        }
-
-        private RemoveFileResult DoRemoveFile(RemoveFileInformation information, AsyncOperation asyncOperation)
+        protected override RemoveFileResult DoRemoveFile(RemoveFileInformation information)
         {
             throw new NotImplementedException("File removal is not supported by the SCP protocol.");
         }
 
-        private RemoveFolderResult DoRemoveFolder(RemoveFolderInformation information, AsyncOperation asyncOperation)
+        protected override RemoveFolderResult DoRemoveFolder(RemoveFolderInformation information)
         {
             throw new NotImplementedException("Folder removal is not supported by the SCP protocol.");
         }
 
-        private ExecuteCommandResult DoExecuteCommand(ExecuteCommandInformation information, AsyncOperation asyncOperation)
+        protected override ExecuteCommandResult DoExecuteCommand(ExecuteCommandInformation information)
         {
             throw new NotImplementedException("Command execution is not supported by the SCP protocol.");
         }
 
-        private CloseResult DoClose(CloseInformation information, AsyncOperation asyncOperation)
+        protected override CloseResult DoClose(CloseInformation information)
         {
             var result = new CloseResult();
 
             // Disconnects only when the client is not already disconnected and a connect has
-            // completed, so closing after a failed or never-run open does nothing.
+            // completed, so closing after a failed connect or a never-run open does nothing.
             if (_scp.State != Rebex.Net.ScpState.Disconnected && Interlocked.Read(ref _isConnected) == 1)
             {
-                var asyncResult = _scp.BeginDisconnect(delegate { }, null);
-
-                if (asyncOperation != null)
-                {
-                    while (!asyncResult.IsCompleted)
-                    {
-                        Thread.Sleep(AsyncPollInterval);
-                        if (DoCloseCheckCancel(asyncOperation, result))
-                        {
-                            _scp.EndDisconnect(asyncResult);
-                            return result;
-                        }
-                    }
-                }
-                else
-                    asyncResult.AsyncWaitHandle.WaitOne();
-
-                _scp.EndDisconnect(asyncResult);
-                // Cleared only after EndDisconnect returns, so a cancelled or failed disconnect
-                // leaves the flag at 1.
+                _scp.EndDisconnect(WaitForCompletion(_scp.BeginDisconnect(delegate { }, null)));
+                // Cleared only after EndDisconnect returns, so a failed disconnect leaves the flag
+                // at 1.
                 Interlocked.Exchange(ref _isConnected, 0);
             }
 
             return result;
         }
-
-        #endregion
-
-        #region Current Base Members
-
-        // The current base runs each job synchronously and hands no AsyncOperation, so the
-        // asynchronous steps above always wait on their handle and nothing cancels them.
-        private const int AsyncPollInterval = 100;
-
-        private static bool DoOpenCheckCancel(AsyncOperation asyncOperation, OpenResult result) => false;
-
-        private static bool DoSendFileCheckCancel(AsyncOperation asyncOperation, SendFileResult result) => false;
-
-        private static bool DoCloseCheckCancel(AsyncOperation asyncOperation, CloseResult result) => false;
-
-        protected override OpenResult DoOpen(OpenInformation information) => DoOpen(information, null);
-
-        protected override SendFileResult DoSendFile(SendFileInformation information) => DoSendFile(information, null);
-
-        protected override SendFolderResult DoSendFolder(SendFolderInformation information) => DoSendFolder(information, null);
-
-        protected override RemoveFileResult DoRemoveFile(RemoveFileInformation information) => DoRemoveFile(information, null);
-
-        protected override RemoveFolderResult DoRemoveFolder(RemoveFolderInformation information) => DoRemoveFolder(information, null);
-
-        protected override ExecuteCommandResult DoExecuteCommand(ExecuteCommandInformation information) => DoExecuteCommand(information, null);
-
-        protected override CloseResult DoClose(CloseInformation information) => DoClose(information, null);
 
         protected override DownloadFolderResult DoDownloadFolder(DownloadFolderInformation information)
         {
